The project-creation test deletes the tbpt only as its very last statement. If any assertion before it fails, a zip is left behind in the temp folder. The test also covers just one project in a fresh database. Nothing checks that a second project created through the same JsObj gets its own ID, row and tbpt, or that both show up in the project list. I want cleanup that always runs, whether the test passes or fails, for every folder and tbpt a test creates. I also want a case that creates two projects side by side.

Today CreateProjectSavesRowAndTbpt calls JsObj().CreateProject("新项目", workDir), checks the reply and the saved row, then opens workDir + ".tbpt" as a zip and reads ProjectName out of ProjectInfo.json. Its last statement is File.Delete(workDir + ".tbpt"). The comment beside it says Dispose would not remove the file, because Dispose only deletes the workDir folder and the tbpt sits beside that folder. The cleanup of the zip therefore depends on the test reaching its end. If row.TbptFile does not match, or the zip entry is missing, xunit stops the method at the failing assert or the exception. The zip then stays in the temp directory under a GUID name that no later run will look for.

The cause is that cleanup lives in two places. Dispose knows about the folder but not about the file next to it, and the test knows about the file but only at its end. I want Dispose to own both. Every folder a test hands to CreateProject should be remembered on the test instance. Dispose then deletes that folder and the tbpt path beside it, however the test method ended.

One route the code suggests is to add a second line to Dispose that deletes workDir + ".tbpt". That covers the existing test, but it hard-codes a single project per test. A case that creates two projects would need a second folder and a second hand-written delete. So I would rather keep a list of project folders in a field, filled by a small helper that wraps the JsEvent call. The helper adds the folder to the list before it calls CreateProject, so a create that throws halfway still gets cleaned up. It then returns the parsed JObject reply, which is what the existing test already builds by hand. The list needs System.Collections.Generic, which the file does not import yet.

Dispose then walks the list. For each folder it calls File.Delete on folder + ".tbpt", which does nothing when the file is absent, as long as the parent directory exists. The parent here is always the temp path. It then deletes the folder recursively if Directory.Exists says it is there. That is the same guard the current block uses for workDir, so a test that never creates a project leaves an empty list, and Dispose skips straight past it after disposing FormMain.window. The old comment, which says the folder exists only if a test created a project in it, no longer describes what the block does. It needs to say instead that every tracked folder and its tbpt are removed even after a failed assertion.

The field initializer for the list cannot refer to workDir, because C# does not let one instance field initializer read another. I do not pre-seed the list with workDir. The helper is the only place projects get created, so workDir enters the list exactly when it is used. The comment on workDir itself stays true: it is still a fresh path per test instance.

The zip-reading block in the existing test is also worth lifting into a static helper that takes a tbpt path and returns the ProjectName from ProjectInfo.json. The new case reads two archives and would otherwise repeat the nested using statements twice. The helper keeps the same ZipFile and StreamReader usings, so both are disposed before Dispose tries to delete the file. That matters on platforms where an open handle blocks deletion.

With those helpers the existing test loses nothing it checks. It still asserts code 0, the row ID against reply["data"], TbptFile as workDir + ".tbpt", WorkDir as workDir, and the ProjectName "新项目" inside the zip. Only the trailing File.Delete and its comment go, because Dispose now does that job. For an input like workDir = /tmp/prilenix-abc, the present code removes /tmp/prilenix-abc.tbpt only if every assert passes. The new code removes both /tmp/prilenix-abc and /tmp/prilenix-abc.tbpt from Dispose either way.

The new case takes one JsObj and creates "项目一" in workDir and "项目二" in workDir + "-2". The second path is still unique to this instance because it carries the same GUID. Reusing one JsEvent matters because JsObj() builds a fresh FormMain every time it is called. Two calls would leave an extra form around and replace FormMain.window for no reason.

The assertions pin down what a second project must not share with the first. Both replies have code 0, and their data values, the new ProjectIds, differ. The row looked up by "项目一" has the ID from the first reply, and the row for "项目二" has TbptFile equal to workDir + "-2" + ".tbpt". Reading ProjectInfo.json from each archive gives back its own name, so the second create did not overwrite the first file. For /tmp/prilenix-abc that means /tmp/prilenix-abc.tbpt holds 项目一 and /tmp/prilenix-abc-2.tbpt holds 项目二.

The case then asks the same JsObj for GetProjectList and expects a count of 2 with both names present. I deliberately do not assert the order here. The two creates happen within the same instant, and if CreateTime is stored to the second, as the inserted rows in the list test suggest, the newest-first sort could tie. The ordering rule is already pinned by ProjectListIsNewestFirstWithForwardSlashes using fixed timestamps. So I compare the names as a set, by checking that each name is contained in the list.

Edge cases remain. If CreateProject refuses the second folder for some reason, its code would not be 0 and the test says so directly, rather than failing later on a missing row. If the first call throws, both folders are already in the list or were never created, and Dispose copes with either. The database side needs nothing new: the constructor still deletes tender.db and replays tender.sql, so the two rows start from an empty project table, as RestoresPutBackupInPlaceAndCreateTables already shows for GetAllList.

Nothing outside the test class changes. JsEvent, ProjectTableService and the zip library are called exactly as the existing tests call them. The tests still run one at a time under the assembly-level CollectionBehavior, which matters because the new case writes two rows to the shared tender.db.

@@ -5,6 +5,7 @@
  * tests run one at a time because they share tender.db and the static FormMain.window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,11 @@
         /// test uses.
         /// </summary>
         private readonly string workDir = Path.Combine(Path.GetTempPath(), "prilenix-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every folder handed to CreateProject in this test; Dispose removes each one and the
+        /// tbpt beside it.
+        /// </summary>
+        private readonly List<string> projectDirs = new List<string>();
 
         public ProgramTests()
         {
@@ -61,10 +67,15 @@
             // FormMain.window is static and outlives the test instance, so it is disposed here; ?.
             // allows it to be null.
             FormMain.window?.Dispose();
-            // The folder exists only if a test created a project in it.
-            if (Directory.Exists(workDir))
+            // Each folder a test created a project in is removed together with the tbpt beside
+            // it, even when an assertion failed before the test reached its end.
+            foreach (var dir in projectDirs)
             {
-                Directory.Delete(workDir, true);
+                File.Delete(dir + ".tbpt");
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -79,6 +90,25 @@
             // Each call builds a new FormMain and takes the JsEvent from its browser's repository
             // under the key JsObj.
             return (JsEvent)Browser(new FormMain()).JavascriptObjectRepository.Objects["JsObj"];
+        }
+
+        private JObject CreateProjectIn(JsEvent jsObj, string projectName, string dir)
+        {
+            // The folder is recorded before the call, so Dispose cleans up after a half-finished
+            // create as well.
+            projectDirs.Add(dir);
+            return JObject.Parse(jsObj.CreateProject(projectName, dir));
+        }
+
+        private static string ReadProjectName(string tbptFile)
+        {
+            // Both the zip and the reader are closed before returning, so Dispose can delete the
+            // file afterwards.
+            using (var zip = new ZipFile(tbptFile))
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("ProjectInfo.json"))))
+            {
+                return (string)JObject.Parse(reader.ReadToEnd())["ProjectName"];
+            }
         }
 
         [Fact]
@@ -113,7 +143,7 @@
         {
             // The data of the reply is the new ProjectId, which must match the ID of the saved
             // row.
-            var reply = JObject.Parse(JsObj().CreateProject("新项目", workDir));
+            var reply = CreateProjectIn(JsObj(), "新项目", workDir);
             Assert.Equal(0, (int)reply["code"]);
             var row = new ProjectTableService().GetData("新项目");
             Assert.Equal((string)reply["data"], row.ID);
@@ -122,13 +152,36 @@
             Assert.Equal(workDir + ".tbpt", row.TbptFile);
             Assert.Equal(workDir, row.WorkDir);
 
-            using (var zip = new ZipFile(workDir + ".tbpt"))
-            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("ProjectInfo.json"))))
-            {
-                Assert.Equal("新项目", (string)JObject.Parse(reader.ReadToEnd())["ProjectName"]);
-            }
-            // The tbpt sits beside workDir and not inside it, so Dispose would not remove it.
-            File.Delete(workDir + ".tbpt");
+            Assert.Equal("新项目", ReadProjectName(workDir + ".tbpt"));
+        }
+
+        [Fact]
+        public void TwoProjectsGetDistinctIdsRowsAndTbpt()
+        {
+            // One JsObj serves both creates, so only one FormMain is built.
+            var jsObj = JsObj();
+            var secondDir = workDir + "-2";
+            var first = CreateProjectIn(jsObj, "项目一", workDir);
+            var second = CreateProjectIn(jsObj, "项目二", secondDir);
+            Assert.Equal(0, (int)first["code"]);
+            Assert.Equal(0, (int)second["code"]);
+            Assert.NotEqual((string)first["data"], (string)second["data"]);
+
+            var projectTableService = new ProjectTableService();
+            Assert.Equal((string)first["data"], projectTableService.GetData("项目一").ID);
+            Assert.Equal(secondDir + ".tbpt", projectTableService.GetData("项目二").TbptFile);
+            // Each tbpt holds its own project name, so the second create did not overwrite the
+            // first file.
+            Assert.Equal("项目一", ReadProjectName(workDir + ".tbpt"));
+            Assert.Equal("项目二", ReadProjectName(secondDir + ".tbpt"));
+
+            // Both creates may share a CreateTime, so the list is checked as a set here; the
+            // order is covered by ProjectListIsNewestFirstWithForwardSlashes.
+            var list = JObject.Parse(jsObj.GetProjectList());
+            Assert.Equal(2, (int)list["count"]);
+            var names = list["data"].Select(r => (string)r["ProjectName"]).ToList();
+            Assert.Contains("项目一", names);
+            Assert.Contains("项目二", names);
         }
 
         [Fact]
